The save checks in the Step 15 tests cover a single situation: an old save exists and the model fails the moment it is asked for its data. That check would also pass if the storage code never touched the save file at all. We want the tests to cover a failure partway through the data, a first save that fails with nothing on disk before it, a good save over an old one, and a good save straight after a failed one. Players lose progress if any of these goes wrong. The existing check must stay.

The present test puts "old progress" into Step15Save.data, hands an Unsaveable to Tools.StorageTool.SaveClassToLocal, waits for the model's Writing event, takes and releases the storage lock, and asserts that the file still reads "old progress". That is a sound check of one promise, but the only outcome it can observe is that nothing happened to the file.

An unchanged file is also what I would see if the storage code looked somewhere else entirely. Suppose the save went to a differently named file, or to a different directory. The model would still be asked for its data, Writing would still be set, and Step15Save.data would still read "old progress", so the test would pass without having tested anything. What is missing is a counterpart in which the same model, under the same name, is saved successfully and the file does change. Once that holds, an unchanged file after a failure means something.

The second gap is the moment of the failure. GetObjectData sets Writing and throws straight away, so the serializer gets nothing from the model before it has to give up. A real save more likely fails deeper in, on some nested object, when part of the output has already been produced. That is the case where writing directly over the old file would leave a torn one, so I want the model to be able to hand over some sound parts before it breaks.

I give the model one nullable number: how many parts go through before the one that fails, with null meaning that it never fails. For 0 the behaviour is exactly today's, the exception on the first request. For 2, the first object adds its progress value and a nested object holding 1, that one adds its own value and a nested object holding 0, and the innermost throws the same SerializationException. For null, the object adds its value and returns, and the save can complete. I choose 2 rather than 1 because a formatter probably asks an object's members for their data before it writes the object itself; with a single sound part the failure might still come before any output exists.

I could write a second, saveable class next to the present one instead, but then the good and the bad save would differ in type as well as in outcome, and both would have to agree on the file name by hand. One class with one ToString keeps the name common to all cases, which is the very thing the successful case has to prove. Since the class is no longer always unsaveable, its name has to change, and Step15Save matches the file it stands for. It is private to the test class, so nobody else is affected.

The setup around the save is worth sharing: switching PersistentDataPath to a fresh directory, waiting for the background work, and putting the old path back in the finally block. I turn the body of the present test into a helper that takes an optional old save and one or more models, saves them one after another, and returns what the file holds, or null if there is no file. Each test then states only its starting point and its expectation. The waiting stays inside the helper and happens once per model, so a second save never starts while the first is still running.

The wait itself keeps its two steps: up to 10000 milliseconds for Writing, then the lock. Writing is set while the storage code is serializing, and the existing comment says that the lock is held until the save has given up. For a good save I rely on the same lock covering the file write too, which is probably so, since serializing and writing belong to one operation. The comment has to mention both endings.

With no old save, a failure must leave no Step15Save.data behind. An empty or half-written file there could be taken for a save at the next start. The helper returns null in that case and the test asks for exactly that, both for 0 and for 2 parts. I look only at the save's own path and do not demand an empty directory, because a storage routine may legitimately use a working file beside it, and these tests have no reason to forbid that.

For the successful cases I assert that the content is not empty and is no longer "old progress". I do not compare it with the value the model adds, because how the storage code encodes a save is its own business. With the old save in place, a null model must therefore give something other than "old progress", whereas a model with 0 or 2 must give "old progress" precisely.

The last case saves a failing model and then a sound one over the same old file. It pins that a failed attempt does not block the next one, for instance through a lock never released or a working file left open. The original check keeps its name and its exact expectation; it simply runs for both points of failure, so nothing it guards today is given up.

@@ -51,39 +51,84 @@
         Assert.Equal(1, game.CarAfterAnExpiredFreeBox(5));
     }
 
+    // A model saved to Step15Save.data: whole, or failing after some of its nested parts went through.
     [Serializable]
-    sealed class Unsaveable : ISerializable
+    sealed class Step15Save : ISerializable
     {
         public readonly ManualResetEvent Writing = new ManualResetEvent(false);
+        readonly int? partsBeforeFailure;
+
+        // Null: it never fails.
+        public Step15Save(int? partsBeforeFailure)
+        {
+            this.partsBeforeFailure = partsBeforeFailure;
+        }
 
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             Writing.Set();
-            throw new SerializationException("not saveable");
+            if (partsBeforeFailure == 0) throw new SerializationException("not saveable");
+            info.AddValue("progress", "new progress");
+            if (partsBeforeFailure > 0) info.AddValue("next", new Step15Save(partsBeforeFailure - 1));
         }
 
         public override string ToString() { return "Step15Save"; }
     }
 
-    [Fact]
-    public void ASaveThatFailsKeepsTheOldSave()
+    // Saves the models one after another in a data directory of their own, over the old save if one is given:
+    // what the save file then holds, null if there is none.
+    static string SaveFileAfter(string oldSave, params Step15Save[] models)
     {
         string old = UnityEngine.EngineHost.PersistentDataPath;
         UnityEngine.EngineHost.PersistentDataPath = ExampleRun.NewDataDir();
         try
         {
             string path = Path.Combine(UnityEngine.EngineHost.PersistentDataPath, "Step15Save.data");
-            File.WriteAllText(path, "old progress");
-            var model = new Unsaveable();
-            Tools.StorageTool.SaveClassToLocal(model);
-            Assert.True(model.Writing.WaitOne(10000));
-            // The save holds this lock until it has given up.
-            lock (typeof(Tools.StorageTool).GetField("lockObj", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)) { }
-            Assert.Equal("old progress", File.ReadAllText(path));
+            if (oldSave != null) File.WriteAllText(path, oldSave);
+            foreach (var model in models)
+            {
+                Tools.StorageTool.SaveClassToLocal(model);
+                Assert.True(model.Writing.WaitOne(10000));
+                // The save holds this lock until it has written the file or given up.
+                lock (typeof(Tools.StorageTool).GetField("lockObj", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)) { }
+            }
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
         finally
         {
             UnityEngine.EngineHost.PersistentDataPath = old;
         }
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void ASaveThatFailsKeepsTheOldSave(int partsBeforeFailure)
+    {
+        Assert.Equal("old progress", SaveFileAfter("old progress", new Step15Save(partsBeforeFailure)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void AFirstSaveThatFailsLeavesNoSave(int partsBeforeFailure)
+    {
+        Assert.Null(SaveFileAfter(null, new Step15Save(partsBeforeFailure)));
+    }
+
+    [Fact]
+    public void AWholeSaveReplacesTheOldSave()
+    {
+        string saved = SaveFileAfter("old progress", new Step15Save(null));
+        Assert.NotEmpty(saved);
+        Assert.NotEqual("old progress", saved);
+    }
+
+    [Fact]
+    public void AWholeSaveAfterAFailedOneReplacesTheOldSave()
+    {
+        string saved = SaveFileAfter("old progress", new Step15Save(2), new Step15Save(null));
+        Assert.NotEmpty(saved);
+        Assert.NotEqual("old progress", saved);
+    }
 }
